The Detonate powerup is only half supported. It has an upgrade level and a duration, but asking for its sprite logs an "Invalid ePowerupType" error and leaves whatever icon was there before. Its colour comes back as grey with the same error, and collecting it plays no sound even though the component has a detonate collect clip slot. The cause is that each per-type fact lives in its own switch, and those switches have drifted apart. Please describe every powerup type in one place, so sprite, colour, level and sound stay in step, and give Detonate a full definition.

The class answers four questions about a powerup type: which upgrade level the player has (GetPowerupLevel), which colour represents it (GetPowerupColor), which sprite shows it (SetPowerupSprite) and which clip plays when it is collected (the switch in OnCollected). Each answer is a separate switch over ePowerupType, and each switch has its own idea of which types exist. GetPowerupLevel knows all six real types, and Detonate gets a fixed level of 1. GetPowerupColor and SetPowerupSprite stop at Speed, so Detonate falls into their default branches. The OnCollected switch also skips Detonate, and its comment says so outright. The serialized field collectDetonatePowerUpClip is declared but never read.

The effect is easy to trace. Calling SetPowerupSprite(sprite, ePowerupType.Detonate) logs "Invalid ePowerupType: Detonate" and returns without touching the sprite. A pooled Powerup whose PowerupType setter is given Detonate therefore keeps the icon of whatever type it held last. GetPowerupColor(ePowerupType.Detonate) logs the same error and returns Color.grey. The rest of the game treats Detonate as a real collected powerup: the level controller checks Player.CurrentPowerup against Detonate and adds the Detonate duration to a respawn delay. The running-out indicator also feeds the current powerup into both SetPowerupSprite and GetPowerupColor, so while a Detonate is active it probably logs errors and shows a stale icon.

Adding three more case labels would patch today's hole. It would leave the structure that produced the hole, though: four lists that each have to be updated by hand whenever a type is added. I would rather have one definition per type that carries the sprite name, the colour, a way to read the level and a way to pick the collect clip. The four public helpers then become lookups. A new type gets every property at once, or it visibly has none.

I store the definitions in a small private sealed class with readonly fields and a constructor. The level and clip entries are delegates. Levels must be read from UserDetails.playerdetails when asked, not when the class is initialised, because the player's upgrades change during play. A Func<int> per type keeps that timing. Clips are serialized instance fields, so the clip entry is a Func<Powerup, AudioClip> that receives the instance and reads the right field. A lambda declared inside Powerup may read private fields of any Powerup instance, so the fields stay private. System is already imported for Action, so Func needs no new import.

For the container I use a plain array indexed by the enum's integer value rather than a Dictionary keyed by the enum. The enum runs contiguously from None at 0 to Detonate at 6. Sizing the array from Enum.GetValues(typeof(ePowerupType)).Length keeps it correct if a value is appended. Array indexing also avoids the enum-key comparer issues that older ahead-of-time compiled Unity targets are known for. Any slot without an entry, including None, stays null. That null is how the lookup reports an invalid type. The lookup also checks the index bounds, so a cast integer outside the enum reads as invalid instead of throwing.

There are two lookups. FindDefinition returns null quietly. GetDefinitionOrLogError wraps it and logs the existing "Invalid ePowerupType: {0}" message through Debug.LogErrorFormat. The public helpers use the logging one, so they keep today's error text for None. OnCollected uses the quiet one, because today collecting a None powerup simply plays nothing with no error, and I do not want to add log noise there.

The existing values carry over exactly. The sprite names stay powerup_score, powerup_timer, powerup_rage, Shield (with that capitalisation) and powerup_speed. The colours stay 170/74/251, 106/255/53, 255/80/52, 71/189/250 and 53/255/175, all with alpha 255, and still convert from Color32 to Color on return. Each level comes from the same playerdetails property as before. Detonate keeps its fixed level of 1, so GetPowerupDuration(Detonate) is still the lerp at a factor of 1/5. With the default remote settings that is 4 + 0.2 × 2.5 = 4.5 seconds, and the level controller's respawn delay does not move.

Detonate needs two genuinely new values. For the sprite I follow the collection's naming pattern and use "powerup_detonate". That sprite still has to be checked to exist in the tk2d collection the icon uses. For the colour I pick a warm yellow, 255/196/36, which no other type uses, so the running-out indicator can tell it apart. Its collect clip is collectDetonatePowerUpClip, the field that already exists for this purpose.

OnCollected changes more than the other helpers. The event still fires first and base.OnCollected still runs last. In between, the switch becomes a definition lookup and a call to its clip selector. I also skip PlayPowerUp when the selected clip is null. Until now, an unassigned clip for one of the covered types was passed straight through. A prefab has never had reason to fill the detonate slot, though, and I do not want a first-time Detonate collection to hand MusicManager a null clip. MusicManager probably ignores null anyway, so the guard should make no audible difference for the existing types.

Take two concrete cases, first with the current switches and then with the table. With PowerupType = Detonate, OnCollected currently raises the event and plays nothing. Under the table it raises the event and plays collectDetonatePowerUpClip if that clip is assigned. GetPowerupColor(Detonate) currently gives grey plus an error; under the table it gives the 255/196/36 colour with no error. With PowerupType = Score at level 2, GetPowerupLevel gives 2 and GetPowerupDuration gives 5 seconds. The sprite is powerup_score and the clip is collectScorePowerUpClip, and all of these are the same under both.

The None path must keep behaving as callers expect. GetPowerupLevel(None) still logs and returns -1, so GetPowerupDuration(None) still returns 0. GetPowerupColor(None) still logs and returns Color.grey. SetPowerupSprite(sprite, None) still logs and leaves the sprite alone. These calls only reach the error after the bounds check and a null slot, so an out-of-range value behaves the same way.

Several comments go stale. The header comment should say that the static helpers read one per-type definition. The OnCollected comment naming Detonate as silent becomes wrong. The summaries on GetPowerupLevel, GetPowerupColor and SetPowerupSprite each call out Detonate as a fallthrough case, so each is reworded to speak of None and unknown values only. Each public signature stays exactly as it is, and so do powerupMaxLevel, the event and the PowerupType setter. The shop tests and the upgrade widgets compile and behave as before.

Initialisation order deserves a moment. The definitions array is filled by a static method called from a static field initialiser, so it exists before any static helper or instance method can run. The method reads nothing from UserDetails at that point; only the stored lambdas do, and only when they are invoked.

A test should pin down that every enum value except None has a definition. For each such type, it should check that GetPowerupLevel returns the matching playerdetails value and that GetPowerupColor returns the old Color32 values for the five original types. For Detonate, it should check that GetPowerupColor returns a non-grey colour and logs no error. A further case should confirm that None still yields -1, a duration of 0 and Color.grey together with the expected error log.

@@ -2,7 +2,8 @@
  * Defines a timed collectable powerup that counts down its lifetime once the player has moved. It
  * flashes with a colour cycle near the end and despawns when time runs out or the menu leaves
  * active play. Collecting it raises a static event and plays a sound for its type. Static helpers
- * map a type to the player's upgrade level, an effect duration, a colour and a sprite.
+ * map a type to the player's upgrade level, an effect duration, a colour and a sprite, all read
+ * from a single definition per type so those properties cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,93 @@
         Detonate,
     }
 
+    /// <summary>
+    /// Everything that varies by powerup type, kept together so the sprite, colour, level and
+    /// collect sound of a type cannot fall out of step with each other.
+    /// </summary>
+    private sealed class PowerupDefinition
+    {
+        public readonly string SpriteName;
+        public readonly Color32 Colour;
+        public readonly Func<int> GetLevel;
+        public readonly Func<Powerup, AudioClip> GetCollectClip;
+
+        public PowerupDefinition(string spriteName, Color32 colour, Func<int> getLevel,
+                Func<Powerup, AudioClip> getCollectClip)
+        {
+            SpriteName = spriteName;
+            Colour = colour;
+            GetLevel = getLevel;
+            GetCollectClip = getCollectClip;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by ePowerupType; None has no entry and reads as invalid.
+    /// </summary>
+    private static readonly PowerupDefinition[] definitions = CreateDefinitions();
+
+    private static PowerupDefinition[] CreateDefinitions()
+    {
+        PowerupDefinition[] result = new PowerupDefinition[Enum.GetValues(typeof(ePowerupType)).Length];
+
+        result[(int)ePowerupType.Score] = new PowerupDefinition("powerup_score",
+                new Color32(170, 74, 251, 255),
+                () => UserDetails.playerdetails.PowerupScoreLevel,
+                powerup => powerup.collectScorePowerUpClip);
+
+        result[(int)ePowerupType.Timer] = new PowerupDefinition("powerup_timer",
+                new Color32(106, 255, 53, 255),
+                () => UserDetails.playerdetails.PowerupTimerLevel,
+                powerup => powerup.collectTimerPowerUpClip);
+
+        result[(int)ePowerupType.Rage] = new PowerupDefinition("powerup_rage",
+                new Color32(255, 80, 52, 255),
+                () => UserDetails.playerdetails.PowerupRageLevel,
+                powerup => powerup.collectRagePowerUpClip);
+
+        result[(int)ePowerupType.Shield] = new PowerupDefinition("Shield",
+                new Color32(71, 189, 250, 255),
+                () => UserDetails.playerdetails.PowerupShieldLevel,
+                powerup => powerup.shieldPowerUpClip);
+
+        result[(int)ePowerupType.Speed] = new PowerupDefinition("powerup_speed",
+                new Color32(53, 255, 175, 255),
+                () => UserDetails.playerdetails.PowerupSpeedLevel,
+                powerup => powerup.collectSpeedPowerUpClip);
+
+        // Detonate is not upgradable, so its level is fixed at 1.
+        result[(int)ePowerupType.Detonate] = new PowerupDefinition("powerup_detonate",
+                new Color32(255, 196, 36, 255),
+                () => 1,
+                powerup => powerup.collectDetonatePowerUpClip);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null for None or any value outside the enum, without logging.
+    /// </summary>
+    private static PowerupDefinition FindDefinition(ePowerupType powerupType)
+    {
+        int index = (int)powerupType;
+        if (index < 0 || index >= definitions.Length)
+        {
+            return null;
+        }
+        return definitions[index];
+    }
+
+    private static PowerupDefinition GetDefinitionOrLogError(ePowerupType powerupType)
+    {
+        PowerupDefinition definition = FindDefinition(powerupType);
+        if (definition == null)
+        {
+            Debug.LogErrorFormat("Invalid ePowerupType: {0}", powerupType);
+        }
+        return definition;
+    }
+
     [Header("Powerup")]
     [SerializeField] private ColourCycle colourcycle;
 
@@ -101,63 +189,25 @@
         MusicManager musicManager = MusicManager.Instance;
         if (musicManager != null)
         {
-            // Types without a case here, such as Detonate and None, play no sound.
-            switch (PowerupType)
+            // None has no definition and plays no sound, as does a type whose clip is unassigned.
+            PowerupDefinition definition = FindDefinition(PowerupType);
+            AudioClip clip = (definition != null) ? definition.GetCollectClip(this) : null;
+            if (clip != null)
             {
-            case ePowerupType.Score:
-                    musicManager.PlayPowerUp(collectScorePowerUpClip);
-                break; 
-            
-            case ePowerupType.Timer:
-                    musicManager.PlayPowerUp(collectTimerPowerUpClip);
-                break; 
-            
-            case ePowerupType.Rage:
-                    musicManager.PlayPowerUp(collectRagePowerUpClip);
-                break; 
-            
-            case ePowerupType.Speed:
-                    musicManager.PlayPowerUp(collectSpeedPowerUpClip);
-                break;
-
-            case ePowerupType.Shield:
-                musicManager.PlayPowerUp(shieldPowerUpClip);
-                break;
+                musicManager.PlayPowerUp(clip);
             }
         }
         base.OnCollected();
     }
 
     /// <summary>
-    /// Detonate has a fixed level of 1; unknown types log an error and return -1, which
+    /// Detonate has a fixed level of 1; None and unknown types log an error and return -1, which
     /// GetPowerupDuration turns into a duration of 0.
     /// </summary>
     public static int GetPowerupLevel(ePowerupType powerupType)
     {
-        switch (powerupType)
-        {
-            case ePowerupType.Score:
-                return UserDetails.playerdetails.PowerupScoreLevel;
-
-            case ePowerupType.Timer:
-                return UserDetails.playerdetails.PowerupTimerLevel;
-
-            case ePowerupType.Rage:
-                return UserDetails.playerdetails.PowerupRageLevel;
-
-            case ePowerupType.Speed:
-                return UserDetails.playerdetails.PowerupSpeedLevel;
-
-            case ePowerupType.Shield:
-                return UserDetails.playerdetails.PowerupShieldLevel;
-
-            case ePowerupType.Detonate:
-                return 1;
-
-            default:
-                Debug.LogErrorFormat("Invalid ePowerupType: {0}", powerupType);
-                return -1;
-        }
+        PowerupDefinition definition = GetDefinitionOrLogError(powerupType);
+        return (definition != null) ? definition.GetLevel() : -1;
     }
 
     public static float GetPowerupDuration(ePowerupType powerupType)
@@ -177,65 +227,30 @@
     }
 
     /// <summary>
-    /// The Color32 values convert to Color on return; Detonate has no case and falls through to
-    /// grey with an error.
+    /// The Color32 values convert to Color on return; None and unknown types log an error and
+    /// give grey.
     /// </summary>
     public static Color GetPowerupColor(ePowerupType powerupType)
     {
-        switch (powerupType)
-        {
-            case ePowerupType.Score:
-                return new Color32(170, 74, 251, 255);
-
-            case ePowerupType.Timer:
-                return new Color32(106, 255, 53, 255);
-
-            case ePowerupType.Rage:
-                return new Color32(255, 80, 52, 255);
-
-            case ePowerupType.Shield:
-                return new Color32(71, 189, 250, 255);
-
-            case ePowerupType.Speed:
-                return new Color32(53, 255, 175, 255);
-
-            default:
-                Debug.LogErrorFormat("Invalid ePowerupType: {0}", powerupType);
-                return Color.grey;
-        }
-    }
-
-    /// <summary>
-    /// Takes the base sprite type so any tk2d sprite can show the icon; Detonate and None log an
-    /// error and leave the sprite unchanged.
+        PowerupDefinition definition = GetDefinitionOrLogError(powerupType);
+        if (definition == null)
+        {
+            return Color.grey;
+        }
+        return definition.Colour;
+    }
+
+    /// <summary>
+    /// Takes the base sprite type so any tk2d sprite can show the icon; None and unknown types log
+    /// an error and leave the sprite unchanged.
     /// </summary>
     public static void SetPowerupSprite(tk2dBaseSprite sprite, ePowerupType powerupType)
     {
-        switch (powerupType)
-        {
-        case ePowerupType.Score:
-                sprite.SetSprite("powerup_score");
-            break;
-
-        case ePowerupType.Timer:
-                sprite.SetSprite("powerup_timer");
-            break;
-
-        case ePowerupType.Rage:
-                sprite.SetSprite("powerup_rage");
-            break;
-
-            case ePowerupType.Shield:
-                sprite.SetSprite("Shield");
-                break;
-
-            case ePowerupType.Speed:
-                sprite.SetSprite("powerup_speed");
-            break;
-
-        default:
-                Debug.LogErrorFormat("Invalid ePowerupType: {0}", powerupType);
-                return;
-        }
+        PowerupDefinition definition = GetDefinitionOrLogError(powerupType);
+        if (definition == null)
+        {
+            return;
+        }
+        sprite.SetSprite(definition.SpriteName);
     }
 }
